Asking for the assigned cycle count tasks of a user who has no warehouse currently blows up with a null reference exception. That case should come back as an ordinary, logged error saying the user has no warehouse, so callers can handle it like any other failed load.

The method promises an ErrorOr result, and its header says a failed load is logged and its errors returned. A user without a warehouse escapes that promise. The tasks are queried by the warehouse database name, and the cross-database branch reads user.Whse.Dbname directly in the helper call. The comment above the branches says both of them query by that name, so the OrderTablesAcrossDbs flag does not save such a user. The user's group, by contrast, is read with a null-conditional and falls back to default settings.

A fallback like the one for group settings does not fit here, because no sensible default database exists. Passing a null name on to the helpers would leave the meaning to them, and an empty list would tell the caller that the user simply has no work, hiding a setup problem. I prefer an explicit validation error, decided once ahead of the branches so both get the same answer, and logged through LogActionError like a failed load.

Take user 7 with Whse null and the flag on: today evaluating user.Whse.Dbname throws a NullReferenceException before the helper is called. With the check, the result is an error with code CycleCount.UserHasNoWarehouse and a description naming user 7. User 8, whose warehouse has Dbname "WH1", passes the check and reaches the helper with "WH1" as before.

I leave a warehouse with a blank Dbname alone: that value still goes to the helper, which probably has its own view of it, and that should be checked before anyone tightens it. The header comment needs a sentence on the new outcome. Callers that map error types to responses will now see a validation error where an exception used to surface. A test should clear the user's warehouse, try both values of the flag, and pin IsError and the code; another should confirm that a user with a warehouse still gets their tasks.

@@ -2,7 +2,8 @@
  * Returns the cycle count tasks assigned to a user. It loads app settings and the user, uses the
  * cross-database flag to pick which helper supplies the tasks, then passes that query and the
  * user's group settings to the four-argument GetAssignedTasks overload. A failed load is logged
- * and its errors are returned instead of a list.
+ * and its errors are returned instead of a list. A user without a warehouse has no database to
+ * query, so that case is logged and returned as a validation error too.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.CycleCounts.Models;
@@ -22,6 +23,21 @@
         // always gets settings, while the app setting may still be null.
         var userGroupCycleCountSettings = user.UserGroup?.CycleCountSettings ?? new UserGroupCycleCountSettings();
         IQueryable<CycleCountTask> cycleCountTasks;
+
+        // The warehouse names the database that holds the tasks, so without one there is nothing to query.
+        if (user.Whse is null)
+        {
+            var missingWhseErrors = new List<Error>
+            {
+                Error.Validation(
+                    code: "CycleCount.UserHasNoWarehouse",
+                    description: $"User {userId} has no warehouse, so assigned cycle count tasks cannot be loaded."),
+            };
+
+            this.logger.LogActionError(missingWhseErrors);
+
+            return missingWhseErrors;
+        }
 
         // Both branches query by the warehouse database name; only the helper differs.
         if (appSettings.OrderTablesAcrossDbs)
